Deciding whether a contact row is a public account currently means reading a condition of more than twenty comparisons in the middle of the row mapping. One account name is tested three times there, and nothing outside the condition says which names count as system accounts. The fallbacks for alias and username are also spelled out in two different ways. Please tidy this so the fixed names can be read and extended in one place, each listed once, and the mapping is short enough to check at a glance. Every row must keep the class, names and order it has today.

The loop over the query rows does two jobs at once. It builds a record for each row, and it also holds the full rule for what counts as a room or a public account. The record part is short, but the rule for public accounts is a single else-if condition with one prefix test and twenty-two separate Equals calls, so the mapping is hard to see around it.

The length of that condition has already led to a slip. Of the twenty-two comparisons only twenty name different accounts, because one plugin name appears once in the middle and twice more at the end. The repeats are harmless, since a second identical test in an or-chain cannot change the answer. They do show that nobody can easily tell whether a name is already covered, and the next addition will meet the same problem.

What the chain really expresses is membership in a fixed set of names, compared without regard to case. I therefore want the names as data: a static readonly HashSet called systemAccounts, one name per line. A duplicate stands out in such a list, and adding an account becomes a one-line change that cannot disturb the logic. System.Collections.Generic is already imported and the result list comes from it, so no new using is needed.

The comparer has to be chosen with care. Every existing call passes StringComparison.InvariantCultureIgnoreCase, so the set gets StringComparer.InvariantCultureIgnoreCase, which applies the same equality. Ordinal comparison would arguably suit plain ASCII identifiers better, but it could give different answers for unusual input, and this work is not meant to change any classification. If someone wants ordinal matching later, it becomes a change to one argument.

I considered keeping the names in an array and calling Contains with a comparer through System.Linq, which would also work. It would scan the list for each row and make every caller remember to pass the comparer. With the set, the comparison rule is fixed where the names are declared. I also considered a switch on the lower-cased name, but ToLower depends on the current culture, so that would quietly replace invariant matching with something else.

The two classification rules move into small private methods. IsRoom takes the whole FriendItem because it looks at both the name and the type. IsPublicAccount needs only the username. I keep the if and else-if in the loop, with the assignments to n.type where they are, instead of writing one method that returns the class. The order of the checks then stays visible at the place where it matters.

That order is significant. A row named "gh_abc@chatroom" satisfies both rules, and today it becomes a Room because the room test comes first. Under the new lines IsRoom is still asked first and returns true, so the public test is never reached. The comment on IsPublicAccount says that rooms have to be ruled out beforehand, because the method on its own would answer true for that name.

Take a row with username "NewsApp" and type 3. Today its lower-cased name has no "@chatroom", the type is not 4, the "gh_" prefix test fails, and evaluation walks down the chain until the comparison with "newsapp" succeeds, so it is classed as Public. Under the new lines IsRoom returns false, and IsPublicAccount fails the prefix test and finds the name in systemAccounts despite the capitals. The result is Public again.

The second awkward part is the naming. The alias is assigned from description, read back, tested, and perhaps assigned again from the nickname. The username is assigned from the raw name and then, several lines further down, overwritten when encodename has a value. Both are the same rule, a preferred value with a fallback, yet one is written as a block and the other as a trailing one-line if. A reader has to connect two distant lines to know what username ends up as.

I want a private FirstNonEmpty that returns the preferred string unless it is null or empty, and use it for both. For a row with username "wxid_1", nickname "Shop", an empty remark and encodename "blue7", the present lines first set username to "wxid_1" and later replace it with "blue7", and they set the alias to "" and then to "Shop". The new lines assign "blue7" and "Shop" once each, while wechatid remains "wxid_1".

Empty and null cases need a check. If both remark and nickname are missing, the present code leaves the alias as whatever the nickname holds, null or empty, and FirstNonEmpty returns that same fallback untouched. The language's ?? operator would be shorter, but it treats an empty string as a value, so an empty remark would then hide the nickname. The helper keeps the IsNullOrEmpty test for that reason. The record's members are probably plain, so assigning each once instead of twice should have no side effect, though that is worth a quick look.

A null username fails today at the first ToLower call in the room test. IsRoom makes the same call first, so the failure happens with the same exception before anything touches the set. I do not want to add a guard there, since that would alter what happens to such a row and has nothing to do with the duplication. I also leave the ToLower calls as they are for the room and prefix tests.

The count query has its own exclusions, including three account names written into the SQL. It is tempting to derive them from the new set, but the set has twenty names and the query excludes only three, so sharing them would lower the count. They stay apart, and the comment on the query should say so, otherwise someone adding a name to systemAccounts might expect the count to follow. The file's opening comment should point to the set too, as that is where a reader will look for the names.

A test should pin the outcomes, not the helpers. A small database with one row per fixed name, some in mixed case, should give Public for each. It should also include a "gh_" name, a plain name, "123@chatroom", a row of type 4 with an ordinary name, and the name that satisfies both rules. The naming cases are remark present, remark empty, and encodename present or empty. Comparing the returned list in order before and after would confirm that nothing visible has moved.

@@ -2,7 +2,8 @@
  * Reads contact rows from an Android chat-app SQLite database at dbPath and maps them into
  * BaseWeChatContactRecord objects for IWeChatContacts users. GetItems joins rcontact with img_flag
  * to get head-image data, and classes each row as room, public or general from its username and
- * type. GetWeChatContactsCount counts with a narrower filter than GetItems uses. Commit,
+ * type, with the fixed public account names held in systemAccounts. GetWeChatContactsCount counts
+ * with a narrower filter than GetItems uses. Commit,
  * UpdateItem, ClearAll, BeginUpdate, EndUpdate and GetContactInfo do nothing and return 0, null or
  * nothing, so the class only reads. The SqliteHelper is opened in the constructor and released by
  * Dispose.
@@ -26,6 +27,34 @@
         private string dbPath;
 
         /// <summary>
+        /// Fixed system account names that are classed as Public although they do not start with
+        /// "gh_". Lookups ignore case.
+        /// </summary>
+        private static readonly HashSet<string> systemAccounts = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "lbsapp",
+            "shakeapp",
+            "facebookapp",
+            "weixin",
+            "filehelper",
+            "qqmail",
+            "floatbottle",
+            "medianote",
+            "newsapp",
+            "qqfriend",
+            "masssendapp",
+            "feedsapp",
+            "voipapp",
+            "officialaccounts",
+            "voicevoipapp",
+            "voiceinputapp",
+            "linkedinplugin",
+            "notifymessage",
+            "appbrandcustomerservicemsg",
+            "fmessage"
+        };
+
+        /// <summary>
         /// Opened once in the constructor against dbPath; every query goes through it until
         /// Dispose.
         /// </summary>
@@ -41,7 +70,8 @@
         /// <summary>
         /// Also excludes the filehelper, notifymessage and weixin accounts, chat rooms, and types 4
         /// and 33. This count can therefore be smaller than the number of rows GetItems returns,
-        /// since GetItems keeps every row with type &gt;= 1.
+        /// since GetItems keeps every row with type &gt;= 1. The three account names here are separate
+        /// from systemAccounts, so adding a name to that set does not change this count.
         /// </summary>
         private string ContactCountSql = "select Count(*) from rcontact where username != 'filehelper' and username != 'notifymessage' and username !='weixin' and username not like '%@chatroom%' and  type >= 1 and type!=33 and type!=4";
 
@@ -85,35 +115,11 @@
             foreach (var item in subResult)
             {
                 var n = new BaseWeChatContactRecord();
-                // Rooms are recognized by "@chatroom" anywhere in the lower-cased name or by type
-                // 4. For example, "123@chatroom" becomes Room.
-                if(item.username.ToLower().Contains("@chatroom") || item.type == 4)
+                if (IsRoom(item))
                 {
                     n.type = SocialAppWechatContactType.Room;
                 }
-                else if (item.username.ToLower().StartsWith("gh_") ||
-                         item.username.Equals("lbsapp", StringComparison.InvariantCultureIgnoreCase) ||
-                         item.username.Equals("shakeapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("facebookapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("weixin", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("filehelper", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("qqmail", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("floatbottle", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("medianote", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("newsapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("qqfriend", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("masssendapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("feedsapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("voipapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("officialaccounts", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("voicevoipapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("voiceinputapp", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("linkedinplugin", StringComparison.InvariantCultureIgnoreCase) ||
-                            item.username.Equals("notifymessage", StringComparison.InvariantCultureIgnoreCase) ||
-                         item.username.Equals("appbrandcustomerservicemsg", StringComparison.InvariantCultureIgnoreCase) ||
-                         item.username.Equals("fmessage", StringComparison.InvariantCultureIgnoreCase) ||
-                         item.username.Equals("linkedinplugin", StringComparison.InvariantCultureIgnoreCase) ||
-                         item.username.Equals("linkedinplugin", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsPublicAccount(item.username))
                 {
                     // Names starting with "gh_", or equal to one of the fixed system account names
                     // ignoring case, are classed as Public. Rooms were already handled above.
@@ -123,20 +129,14 @@
                 {
                     n.type = SocialAppWechatContactType.Genreal;
                 }                
-                // wechatid keeps the raw username. username is replaced below by the alias column
-                // (selected as encodename) when that column is non-empty.
+                // wechatid keeps the raw username. username prefers the alias column (selected as
+                // encodename) and falls back to the raw username when that column is empty.
                 n.wechatid = item.username;
-                n.username = item.username;
+                n.username = FirstNonEmpty(item.encodename, item.username);
                 // name takes nickname (selected as alias). alias prefers conRemark (selected as
                 // description) and falls back to nickname when the remark is empty.
                 n.name = item.alias;
-                n.@alias = item.description;
-                if (string.IsNullOrEmpty(n.@alias))
-                {
-                    n.@alias = item.alias;
-                }
-
-                if (!string.IsNullOrEmpty(item.encodename)) n.username = item.encodename;
+                n.@alias = FirstNonEmpty(item.description, item.alias);
                 // wechatheadimages is set only when img_flag supplied a non-empty value; otherwise
                 // it keeps its default.
                 if (!string.IsNullOrEmpty(item.headimagestr)) n.wechatheadimages = new string[] { item.headimagestr };
@@ -169,6 +169,36 @@
 
         #endregion
 
+        #region Row Mapping
+
+        /// <summary>
+        /// Rooms are recognized by "@chatroom" anywhere in the lower-cased name or by type 4. For
+        /// example, "123@chatroom" is a room.
+        /// </summary>
+        private static bool IsRoom(FriendItem item)
+        {
+            return item.username.ToLower().Contains("@chatroom") || item.type == 4;
+        }
+
+        /// <summary>
+        /// True for names starting with "gh_" and for the names in systemAccounts. Rooms are not
+        /// excluded here, so callers have to rule them out with IsRoom first.
+        /// </summary>
+        private static bool IsPublicAccount(string username)
+        {
+            return username.ToLower().StartsWith("gh_") || systemAccounts.Contains(username);
+        }
+
+        /// <summary>
+        /// Returns preferred unless it is null or empty, and fallback otherwise.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
